The dock communicator command always measures its corner on the primary screen, even when the application window sits on another monitor. On a desk with several monitors, the command pulls the window away from where the user is working, and no stored setting can prevent that. Let a stored command say which screen it means through a DesktopScreen value: 0 for primary, 1 for the screen the window is on, 2 for the one after it. The command summary should mention a non-primary choice, and confirming the settings dialog must not lose it. Commands without the value must behave as they do now.

Execute takes its working rectangle straight from Screen.PrimaryScreen.WorkingArea, and the comment above it says so plainly: only the primary screen is used, whichever monitor the window is on. The corner is read from the properties right after that, but nothing in the property list has any say over the screen. The choice of corner is therefore configurable and the choice of screen is fixed, which is the gap I want to close.

Take two monitors, the primary with a working area from 0,0 to 1920,1040 and a second one to its right from 1920,0 to 3840,1080. The window is 800 by 600 at Left 2100, Top 200, so it lies entirely on the second monitor. Today workingRectangle is still 0,0 to 1920,1040, and any corner worked out from it is on the other monitor. With the new value set to 1, workingRectangle becomes 1920,0 to 3840,1080 and the corner belongs to the monitor the window is already on.

I could simply switch everyone to the window's own screen, but that changes what every stored command does on a multi-monitor desk. The plugin also passes DesktopCorner to a converter for each of the four corners, and nothing else of this command's settings there, so converted commands probably arrive with the corner and no screen. They have to keep landing on the primary screen. So the screen has to be an optional property whose absence means primary.

For the shape of the option, a bool would cover primary against current, but it leaves no room for the other thing a multi-monitor user plausibly wants, which is to send the window across to the other screen. An enum stored as its integer follows the way the corner is already stored, and it reads through the same GetPropertyValue call with an integer default. I settle on Primary, Current and Next, as 0, 1 and 2, with a comment that the order is fixed because the numbers are saved.

To find the current screen I use Screen.FromRectangle with the window's Left, Top, Width and Height. It returns the screen holding the largest part of the rectangle, or the nearest one if the rectangle touches none, so it always has an answer. A window at Left 1500 that is 800 wide has 420 pixels of its width on the primary and 380 on the second monitor, and so counts as being on the primary. I cast the four values to int because Rectangle needs ints; the cast costs nothing if they already are.

The alternative is Screen.FromPoint with the top left corner alone. That gives poor answers for a window dragged slightly past an edge: most of it can be on one monitor while its corner is on another. The rectangle matches what a person means by the screen the window is on.

For Next I walk Screen.AllScreens, find the entry equal to the current screen and return the one after it, wrapping round with a remainder. With three screens and the window on index 2, the result is index 0. With a single screen, (0 + 1) % 1 is 0, so Next quietly means the same screen. The order is whatever the system lists, not necessarily left to right, and the comment on the enum says that. If the current screen is somehow missing from the list, perhaps because a monitor is unplugged between the two calls, I return the current one.

The order of work in Execute matters. The screen depends on where the window is now, so it must be decided before any position is assigned. Replacing the rectangle at the point where it is declared does exactly that, ahead of even the corner being read, and the corner calculation needs no change because it only needs a rectangle.

An undefined number, say 7, should not do anything surprising. The new method returns the primary screen for everything except Current and Next, so a damaged or future value acts like a missing one. That is the safest fallback, since primary is what the command has always used.

The dialog is the part that is easy to overlook. On OK, ShowDialog clears the list and writes back only the corner and the dock choice. With a list holding corner 1, dock True and screen 2, confirming the dialog without touching anything would leave two entries and silently send the window back to the primary screen. I therefore read the screen before Clear and put it back afterwards. I write it only when it is not Primary, so a command that never had the value still ends with precisely the same two entries as today.

I do not offer the choice in the dialog itself. DockCommunicatorDialog would need a control and a property for it, and that belongs with the dialog's own layout; attaching a control to it from the command would be fragile. Until then the value comes from whoever builds the property list, such as the code that registers or converts commands, which is why the property name and the enum are public. Adding the control is the natural follow-up.

GetDetails should say which screen is meant, otherwise two commands that behave differently read alike in a summary. I add a short phrase after the corner text and before the dock note, with the same comma separator. For Next with docking, the summary becomes the corner text, then "on the next screen", then the dock text. For Primary, and for an undefined number, nothing is added, so existing summaries keep their wording. An undefined number being silent here agrees with it acting as primary in Execute.

The neighbouring texts come from DesktopResources and are probably translated. The two new phrases are constants in the class for now, so they appear in English everywhere. I keep them as named constants next to the property names so that moving them into the resources later is a small step, and they are only ever shown for the two new values.

Tests should pin down the compatibility side first: a list without the screen value, and one with 0, both use the primary working area, give the old summary and come out of the dialog with two entries. Then Current with the window wholly on a second monitor, Next wrapping from the last screen to the first, and Next on a single screen. The dialog case with 2 stored must still hold 2 after OK. The screen choice depends on real monitors, so those cases probably have to be checked by hand, while the summary can be checked from a property list alone.

@@ -1,9 +1,10 @@
 /*
- * A command that moves the application window into a chosen corner of the primary screen's working
- * area and can then run the next-window command with a dock flag. The corner is stored as the
- * enum's integer and the dock choice as bool text. When missing, they default to upper left and no
- * dock. ShowDialog preloads DockCommunicatorDialog and on OK replaces the property list.
- * GetDetails builds a summary from the same two values.
+ * A command that moves the application window into a chosen corner of a screen's working area and
+ * can then run the next-window command with a dock flag. The corner and the screen are stored as
+ * their enums' integers and the dock choice as bool text. When missing, they default to upper left,
+ * the primary screen and no dock. ShowDialog preloads DockCommunicatorDialog and on OK replaces the
+ * property list, carrying over the screen, which the dialog does not offer.
+ * GetDetails builds a summary from the same three values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +21,15 @@
 	public class DockCommunicatorCommand : PluginCommandClass<DesktopPlugin>
 	{
 		public const string CornerProperty = "DesktopCorner";
+		/// <summary>
+		/// Optional property that holds a TargetScreen value as an integer. Commands stored without
+		/// it use the primary screen.
+		/// </summary>
+		public const string ScreenProperty = "DesktopScreen";
 		private const string DOckAfterProperty = "Dock";
+		// Summary texts for the screens other than the primary one, which is not mentioned.
+		private const string CurrentScreenDetails = "on the window's current screen";
+		private const string NextScreenDetails = "on the next screen";
 		public static string CommandID
 		{
 			get
@@ -38,6 +47,22 @@
 			UpperRight,
 			LowerLeft,
 			LowerRight
+		}
+		/// <summary>
+		/// The screen whose corner is used. Saved as integers 0 to 2 in this order, so reordering
+		/// them would change what stored commands do.
+		/// </summary>
+		public enum TargetScreen
+		{
+			/// <summary>The primary screen, wherever the window is.</summary>
+			Primary,
+			/// <summary>The screen that holds the largest part of the window.</summary>
+			Current,
+			/// <summary>
+			/// The screen after the current one in the order the system lists them. The last screen
+			/// is followed by the first.
+			/// </summary>
+			Next
 		}
 		public DockCommunicatorCommand() : 
 			base(DockCommunicatorCommand.CommandID, 
@@ -53,9 +78,10 @@
 		{
 			Window newWindow = Document.DisplayDocument.Application.Tools.Window;
 			
-			// The working area excludes the taskbar. Only the primary screen is used, whichever
-			// monitor the window is on.
-			Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
+			// The working area excludes the taskbar. The screen is chosen before the window is
+			// moved, because the choice can depend on where the window is now.
+			TargetScreen target = (TargetScreen)GetPropertyValue(properties, ScreenProperty, (int)TargetScreen.Primary);
+			Rectangle workingRectangle = FindScreen(newWindow, target).WorkingArea;
 			// Any value other than the first three named corners, including an undefined number,
 			// falls through to the lower right branch.
 			DesktopCorner which = (DesktopCorner)GetPropertyValue(properties, CornerProperty, (int)DesktopCorner.UpperLeft);
@@ -114,10 +140,15 @@
 
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				// The list is cleared so that only the corner and dock entries remain.
+				// The dialog does not show the screen, so it is read before the list is cleared.
+				TargetScreen target = (TargetScreen)GetPropertyValue(properties, ScreenProperty, (int)TargetScreen.Primary);
+				// The list is cleared so that only the entries added here remain.
 				properties.Clear();
 				properties.Add(new PropertyClass(CornerProperty, ((int)dialog.DesktopCorner).ToString()));
 				properties.Add(new PropertyClass(DOckAfterProperty, dialog.DockAfter.ToString()));
+				// The primary screen is the default and is not stored.
+				if (target != TargetScreen.Primary)
+					properties.Add(new PropertyClass(ScreenProperty, ((int)target).ToString()));
 				returnValue = true;
 			}
 			return returnValue;
@@ -144,13 +175,54 @@
 				// right.
 				result = DesktopResources.LowerRightCorner;
 			}
-			// The dock note is appended after the corner text, separated by a comma.
+			// The screen follows the corner text, but only when it is not the primary one.
+			TargetScreen target = (TargetScreen)GetPropertyValue(properties, ScreenProperty, (int)TargetScreen.Primary);
+			if (target == TargetScreen.Current)
+			{
+				result += ", " + CurrentScreenDetails;
+			}
+			else if (target == TargetScreen.Next)
+			{
+				result += ", " + NextScreenDetails;
+			}
+			// The dock note is appended last, separated by a comma.
 			if (GetPropertyValue(properties, DOckAfterProperty, false))
 			{
 				result += ", " + DesktopResources.DockActivatedWindow;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the screen the window is to be placed on. Any value other than Current and Next,
+		/// including an undefined number, means the primary screen.
+		/// </summary>
+		private static Screen FindScreen(Window window, TargetScreen target)
+		{
+			if (target != TargetScreen.Current && target != TargetScreen.Next)
+			{
+				return Screen.PrimaryScreen;
+			}
+
+			// FromRectangle picks the screen with the largest part of the window, or the nearest
+			// screen when the window is outside all of them.
+			Rectangle windowRectangle = new Rectangle(
+				(int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+			Screen current = Screen.FromRectangle(windowRectangle);
+			if (target == TargetScreen.Current)
+			{
+				return current;
+			}
+
+			Screen[] screens = Screen.AllScreens;
+			for (int i = 0; i < screens.Length; i++)
+			{
+				// With a single screen the next one is the same screen again.
+				if (screens[i].Equals(current))
+					return screens[(i + 1) % screens.Length];
+			}
+			return current;
 		}
 
 	}
